The RDM topology tree says nothing when its structure goes wrong. Adding a child whose Id is already taken quietly keeps the old instance. Removing an unknown child does nothing, and removing through a different instance with the same Id resets the wrong object. A status change also leaves no record of what caused it.

Please make these cases diagnosable through the platform's standard tracing. The structural problems should be reported as warnings by default, and status changes with their device inputs should appear only when detailed tracing is on. Tree behaviour must stay exactly as it is.

The tree makes several decisions that nobody can observe from outside. AddChild stores the child only when its Id is free, but sets Parent on the passed instance in every case. After a collision there are two objects that may both believe they belong to this element, and only one of them is reachable through the collection. The code comment admits this, yet nothing at run time shows that it has happened.

RemoveChild has the mirror image of that problem. It looks the child up by Id, then resets and unlinks the instance it was handed, then removes whatever is stored under that Id. If the two are different objects, the stored one leaves the collection without being reset and without losing its Parent. If the Id is absent, the method returns as though it had succeeded. The run-time model calls parent.RemoveChild(child), and the internal data model calls topologyElement.AddChild(element), so a mix-up of instances there would probably surface only much later as a stale node or status.

The Status setter is the third blind spot. It raises a property change, which says that the value moved but not why. The value may come from the error source, the shutdown source, the lamp state or the children, and a person looking at a red node has to work out which. All three device inputs are at hand in the setter, so it is the natural place to record them together.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and no constructor change, and elements are constructed directly in several places. Its default level is Warning, so the structural problems reach trace listeners without any setup while the status detail stays quiet. Plain Trace calls would be shorter, but they would offer no separate level for the chatty status lines. Throwing on a collision is not an option, since callers can pass a duplicate today and carry on. TraceEvent calls are compiled in only when TRACE is defined, which the usual project defaults do, but the project settings still have to be checked.

Take a parent that already holds instance A under some Id, and call AddChild with a different instance B carrying an equal Id. Today A stays stored, B.Parent points at the parent, and nothing is said. With the change the same two things happen and one warning with event id 2 names the parent and the Id. Adding A itself a second time stays silent, because the stored object and the passed object are the same reference. A following RemoveChild(B) removes the entry, resets B, and reports with event id 4 that the stored instance was a different one. Calling it once more finds no entry and reports event id 3.

For status, take a leaf that goes from ShowOk to ShowError because its lamp state becomes Error, with the other two sources at ShowOk. Once verbose tracing is enabled, the line for the leaf shows that transition and the lamp state Error. I write it before Update runs, since Update pushes the change into the parent, so the leaf's line comes before its parent's and the output reads in the order of cause. A parent that turns ShowError while its own inputs are all clean shows by that very line that a child is responsible.

Two details need care. The warnings are written after the lock on _children is released, so a slow listener does not hold up other users of the collection. For that, the stored instance is captured inside the lock and compared outside it, and in RemoveChild it is read before the entry disappears. The messages format the Id, so their usefulness depends on its text form, which is probably readable but worth checking.

A test should attach a listener and pin down one warning for a colliding add, none for a first add or a repeated add of the same instance, and the two distinct removal warnings. It should also assert that the stored child, the Parent links and the child count come out as they do today in each of those cases. At the default level, a status change should produce no output at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Torverex.Contracts.Internal.Rdm;
 using Torverex.Devices.Rdm.Enum;
@@ -14,6 +15,13 @@
     /// </summary>
     public sealed class RdmTopologyElement : RdmModelElementBase, IRdmTopologyElement
     {
+        /// <summary>
+        ///     Trace source for the topology tree. Structural problems are warnings and are written
+        ///     by default; status changes are written only at the verbose level.
+        /// </summary>
+        private static readonly TraceSource TopologyTrace =
+            new TraceSource(nameof(RdmTopologyElement), SourceLevels.Warning);
+
         /// <summary>
         ///     The collection of children RDM topology elements.
         /// </summary>
@@ -172,6 +180,14 @@
             {
                 if (value != _status)
                 {
+                    // Traced before Update, so the line of a child precedes the line of its parent.
+                    // Clean device sources next to a bad status mean that a child caused it.
+                    TopologyTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        1,
+                        "RDM topology element {0}: status {1} -> {2} (error source {3}, shutdown source {4}, lamp state {5}).",
+                        Id, _status, value, MergeStatusFromDeviceError, MergeStatusFromDeviceShutdown, DeviceReportedLampState);
+
                     // Update runs while _status still holds the old value, so the parent sees the
                     // old status and the new one together. Setting Parent.Status there calls
                     // Update again, so the change moves up the tree one level at a time.
@@ -617,6 +633,8 @@
         {
             if (child != null)
             {
+                RdmTopologyElement storedChild;
+
                 lock (_children)
                 {
                     // If a child with the same Id already exists, it is kept and the new instance
@@ -625,11 +643,23 @@
                     {
                         _children.Add(child.Id, child);
                     }
+
+                    storedChild = _children[child.Id];
                 }
 
                 // Parent is set even when the child was already present, so the passed instance
                 // points here even if the stored one is a different object.
                 child.Parent = this;
+
+                // Traced outside the lock, so a slow listener does not block the collection.
+                if (!ReferenceEquals(storedChild, child))
+                {
+                    TopologyTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        2,
+                        "RDM topology element {0}: child {1} already exists as a different instance; the new instance is not stored.",
+                        Id, child.Id);
+                }
             }
         }
 
@@ -641,16 +671,37 @@
         {
             if (child != null)
             {
+                RdmTopologyElement storedChild = null;
+
                 lock (_children)
                 {
                     if (ContainsChild(child.Id))
                     {
+                        storedChild = _children[child.Id];
+
                         // The child is reset while its Parent is still set, so its status drops to
                         // ShowOk and is passed up to this element before the link is cut.
                         child.SetStatusSum();
                         child.Parent = null;
                         _children.Remove(child.Id);
                     }
+                }
+
+                if (storedChild == null)
+                {
+                    TopologyTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        3,
+                        "RDM topology element {0}: child {1} is not present; nothing was removed.",
+                        Id, child.Id);
+                }
+                else if (!ReferenceEquals(storedChild, child))
+                {
+                    TopologyTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        4,
+                        "RDM topology element {0}: child {1} was removed, but the stored instance was a different one and was not reset.",
+                        Id, child.Id);
                 }
             }
         }
